Gesture recognition on GestureDetector objects misjudges drags. Scrolling starts only if the pointer jumps far within a single frame, so a steady slower drag ends up as a long press or even a tap. A fling reports the average velocity since the press, so a drag that stops before release still flings, and a late flick looks weak.

Scrolling should depend on total travel from the press point, and presses that travelled that far should no longer count as taps. Flings should need, and report, the speed at release per real second. Drags ending without a fling should send OnGestureScrollEnd with the total offset.

The detector sorts a press by two measurements, and both are taken over the wrong stretch of time. The scroll test looks at one frame only, and the fling velocity looks at the whole press. Each choice makes ordinary drags come out as something else, and because the outcomes exclude one another, one wrong measurement spills into the long press and the tap as well.

The scroll side first. While the button is held, deltaPos is the distance between oldMousePos and the current position, and oldMousePos is refreshed at the end of every held frame. Comparing that value with SCROLL_DISTANCE therefore asks whether the pointer jumped more than 20 units, before scaling by ScreenUtil.Dpi, between two frames. That depends on the frame rate as much as on the user: the same hand movement passes at a low frame rate and fails at a high one.

Take a scaling factor of 1 and a drag of 15 units per frame at 60 frames per second. Under the present lines deltaPos is 15 every time, so isScroll never becomes true. If the press lasts past LONGPRESS_TIME, 0.2 seconds, the long press condition holds because no scroll has started, although the pointer has already moved about 180 units. If the same drag is released after six frames, at 90 units, the fling test fails because 90 is below 100, and the branch for presses with neither a scroll nor a long press raises tapCount. A clear drag becomes a tap.

Measured from the press point, the same drag stands at 15 after the first move and 30 after the second, so isScroll is set on the second move, long before the long press timer matters. Since isScroll stays set until ClearFlag, returning to the start afterwards does not undo it. I keep deltaPos as the per-frame movement, because it still answers a different question, namely whether the pointer moved in this frame at all.

Lowering SCROLL_DISTANCE instead would be the smaller change, but it only shifts the speed at which the problem appears and leaves the frame rate dependence in place. The total distance is also what the fling test already uses through lastMousePos, so both tests end up sharing one reference point. mouseDownPosition is read from the same input in the same press handling, which makes lastMousePos a second copy of it; once all the distance tests go through one helper, the copy has no purpose.

Now the fling. EventFling divides the press-to-release offset by the press-to-release time. A user who drags 300 units to the right, rests, and lets go one second after the press gets a velocity of 300 units per second, though the pointer is standing still. The release branch does not look at speed at all: any release at least FLING_DISTANCE away without a long press is a fling. The opposite error is just as visible. Moving 100 units in 0.9 seconds and then flicking another 100 in the last 0.1 seconds reports 200 per second, where the flick itself runs at about 1000.

So the detector needs a short memory of recent positions. I want one sample at the press, one on every held frame and one at the release, and the velocity taken between the ends of the last 0.1 seconds. Sampling must happen on still frames too; if only movement were recorded, a resting pointer would leave its old fast samples as the latest ones, and the pause would be missed. With this, the rested drag gives zero and the late flick gives roughly its own speed.

The trimming rule matters at both ends of the frame rate range. A fixed number of slots would cover less than 0.1 seconds when frames are very short, so a growing list trimmed by age is safer. At the other end, one frame can last longer than the window, and dropping every sample older than 0.1 seconds would leave only the release. Keeping the youngest sample that is already at least the window old, and never fewer than two once two exist, guarantees an interval to measure. If the two ends share the same time, the velocity is zero rather than the result of a division by zero.

For the sample times I prefer real time over Time.time. With the time scale at zero, Time.time stands still, and the present division gives an infinite component for any movement; with the new speed requirement, a frozen clock would block every fling in a paused screen. At normal time scale the two clocks agree closely. In slow motion, velocities become units per real second, which fits a hand movement better, but receivers can notice it, so it belongs in the request. startTime stays on Time.time for the show press and long press timers.

A minimum speed is needed as well, since a drag that has almost stopped should not count. I take 200 units per second, scaled in Start like the distances, so at a factor of 2 it is 400. Over the window of 0.1 seconds that means about 20 units of travel, a modest demand that a deliberate swipe meets easily. The existing minimum distance stays, so a fast but short movement is still no fling.

This creates a new gap: a long drag that comes to rest used to deliver a fling and now would deliver only the general up message. Receivers that settle their content on the fling probably need some other signal. OnGestureScrollEnd fills that, with the same parameter type as a scroll and the total offset, so it can be handled like a last scroll position. It goes out without requiring a receiver, so objects that do not implement it are unaffected. After the up message, a press then gives at most one of fling, scroll end and tap, and none of them after a long press.

The release needs its own check of the distance. The button can go up at a position no held frame has seen, so a press released 40 units away on the next frame has isScroll false and counts as a tap today. Treating any release beyond SCROLL_DISTANCE as the end of a drag closes that hole; such a short drag may send the scroll end without an earlier scroll message, which is harmless because the offset is complete in itself. The tap counting, including the 0.15 pulled back from doubleTapTime for each further tap, moves over as it is.

Existing receivers keep the messages and parameter types they have. The fling still carries the absolute distance and both end points of the whole press; only its velocity changes meaning, and after a drag that turns back the velocity points the way of the last movement. PresentationTests creates this component from the GestureCard prefab, and nothing there is affected: the component keeps its name, and everything new in it is private.

Tests should pin down the boundaries. Travel of exactly 20 units at factor 1 must not scroll and slightly more must, in one jump or many small steps. A drag to 300 units followed by a rest longer than 0.1 seconds must send OnGestureScrollEnd with an offset of 300 and no fling, while the same drag released in motion must fling and send no scroll end. A long press followed by a drag must give neither, and a still press of under 0.2 seconds must remain a tap. A case with one very long frame before the release would protect the trimming rule.

@@ -2,11 +2,13 @@
  * Turns presses of mouse button 0 on this object's collider into gesture messages, broadcast to
  * this object and its children. EventDown raycasts at the press point and claims the gesture in go
  * only when this widget is hit at its own raycast depth and no hit widget has a greater depth.
- * While go is set, Update fires show press, scroll and long press from timers and distances, and
- * on release fires up and then fling or a counted tap. ClearFlag resets per-press state after
- * every release. Counted taps are resolved later as single or double when the double-tap timer
- * runs out.
+ * While go is set, Update fires show press, scroll and long press from timers and the distance to
+ * the press point, and on release fires up and then at most one of fling, scroll end or a counted
+ * tap. The speed over the last moments of the press, kept by PointerTrail, decides whether a
+ * release is a fling. ClearFlag resets per-press state after every release. Counted taps are
+ * resolved later as single or double when the double-tap timer runs out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(BoxCollider))]
@@ -23,6 +25,7 @@
 		OnGestureSingleTapUp,
 		OnGestureDoubleTap,
 		OnGestureScroll,
+		OnGestureScrollEnd,
 		OnGestureLongPress,
 		OnGestureFling,
 		OnGestureUp,
@@ -32,21 +35,30 @@
 	private const float LONGPRESS_TIME = 0.2f;
 	private const float DOUBLE_TAP_TIME = 0.3f;
 	/// <summary>
+	/// How many seconds before the release count towards the fling velocity.
+	/// </summary>
+	private const float VELOCITY_WINDOW = 0.1f;
+	/// <summary>
 	/// These are not const because Start multiplies them by ScreenUtil.Dpi once; at a factor of 2,
-	/// scrolling needs 40 and a fling needs 200.
+	/// scrolling needs 40 and a fling needs 200 at a speed of 400 per second. Both distances are
+	/// measured from the press point.
 	/// </summary>
 	private float SCROLL_DISTANCE = 20;
 	private float FLING_DISTANCE = 100;
+	private float FLING_SPEED = 200;
 
 	private GameObject go;
 	private Camera uiCam;
 	private Vector3 oldMousePos;
+	/// <summary>
+	/// Set only on press, so it stays the reference point of the scroll, fling and tap tests until
+	/// the release.
+	/// </summary>
 	private Vector3 mouseDownPosition;
 	/// <summary>
-	/// Set only on press, so at release it still holds the press position for the fling distance
-	/// test.
-	/// </summary>
-	private Vector3 lastMousePos;
+	/// Fed with real time instead of Time.time, so flings still work while the time scale is 0.
+	/// </summary>
+	private readonly PointerTrail trail = new PointerTrail(VELOCITY_WINDOW);
 	private float startTime;
 	private float deltaPos;
 
@@ -73,6 +85,7 @@
 	{
 		SCROLL_DISTANCE *= ScreenUtil.Dpi;
 		FLING_DISTANCE *= ScreenUtil.Dpi;
+		FLING_SPEED *= ScreenUtil.Dpi;
 
 		uiCam = UICamera.mainCamera;
 		// Sizes the collider to the widget so the press raycast can hit anywhere over it.
@@ -84,7 +97,7 @@
 		if(InputUtil.GetMouseButtonDown(0))
 		{
             oldMousePos = InputUtil.MousePosition();
-			lastMousePos = oldMousePos;
+			trail.Restart(oldMousePos, Time.realtimeSinceStartup);
 			EventDown();
         }
 		
@@ -93,8 +106,7 @@
 			if(InputUtil.GetMouseButton(0))
 			{
 				// This is movement since the previous frame, because oldMousePos is refreshed at
-				// the end of each held frame; scrolling starts only when a single frame's move
-				// exceeds SCROLL_DISTANCE.
+				// the end of each held frame; it does not decide when scrolling starts.
 				deltaPos = Vector3.Distance(oldMousePos, InputUtil.MousePosition());
 				float deltaTime = Time.time - startTime;
 
@@ -103,7 +115,9 @@
 					EventShowPress();
 				}
 
-				if (deltaPos > SCROLL_DISTANCE)
+				// Total travel from the press point, so a slow drag starts scrolling just like a
+				// quick one, whatever the frame rate.
+				if (GetPressOffset().magnitude > SCROLL_DISTANCE)
 				{
 					isScroll = true;
 				}
@@ -116,13 +130,18 @@
 				}
 
 				// Fires only if no scroll has started yet, and EventLongPress sends it at most
-				// once per press.
+				// once per press. As isScroll follows the total travel, only a pointer that stayed
+				// within SCROLL_DISTANCE until now gets here.
 				if (deltaTime > LONGPRESS_TIME && !isScroll)
 				{
 					EventLongPress();
 				}
 
 				oldMousePos = InputUtil.MousePosition();
+
+				// Recorded on every held frame, even without movement, so that a pointer resting
+				// before the release brings the measured speed down.
+				trail.Add(oldMousePos, Time.realtimeSinceStartup);
 			}
 
 			if (InputUtil.GetMouseButtonUp(0))
@@ -130,26 +149,7 @@
 				// 不管三七二十一 先调用
 				EventUp();
 
-				// 最后一次move的位置距离第一次下压的位置的距离
-				float lastDeltaPos = Vector3.Distance(lastMousePos, InputUtil.MousePosition());
-
-				// A fling takes precedence over a tap. A press that scrolled or long-pressed but
-				// ended less than FLING_DISTANCE from the press point counts as neither.
-				if (lastDeltaPos >= FLING_DISTANCE && !isLongPress)
-				{
-					EventFling();
-				}
-				else if(!isScroll && !isLongPress)
-				{
-					tapCount += 1;
-
-					if (tapCount > 1)
-					{
-						// Example: first tap at 0 s and second at 0.2 s leave the timer near 0.05,
-						// so resolution waits about 0.25 s more and a third tap can still join.
-						doubleTapTime -= .15f;
-					}
-				}
+				ResolveRelease();
 
 				// 清除标记位
 				ClearFlag();
@@ -171,6 +171,51 @@
 	private float GetDeltaPosition()
 	{
 		return Vector3.Distance(oldMousePos, InputUtil.MousePosition());
+	}
+
+	private Vector3 GetPressOffset()
+	{
+		Vector3 position = InputUtil.MousePosition();
+		return position - mouseDownPosition;
+	}
+
+	/// <summary>
+	/// Sorts a finished press into at most one of fling, scroll end and tap. A press that already
+	/// fired a long press counts as none of them.
+	/// </summary>
+	private void ResolveRelease()
+	{
+		if (isLongPress)
+		{
+			return;
+		}
+
+		trail.Add(InputUtil.MousePosition(), Time.realtimeSinceStartup);
+
+		// 最后一次move的位置距离第一次下压的位置的距离
+		float lastDeltaPos = GetPressOffset().magnitude;
+
+		if (lastDeltaPos >= FLING_DISTANCE && trail.GetVelocity().magnitude >= FLING_SPEED)
+		{
+			EventFling();
+		}
+		else if (isScroll || lastDeltaPos > SCROLL_DISTANCE)
+		{
+			// The distance is tested again because the pointer can be released at a position that
+			// no held frame has seen.
+			EventScrollEnd();
+		}
+		else
+		{
+			tapCount += 1;
+
+			if (tapCount > 1)
+			{
+				// Example: first tap at 0 s and second at 0.2 s leave the timer near 0.05,
+				// so resolution waits about 0.25 s more and a third tap can still join.
+				doubleTapTime -= .15f;
+			}
+		}
 	}
 
 	private void ClearFlag()
@@ -271,15 +316,22 @@
 		}
 	}
 
+	private void EventScrollEnd()
+	{
+		// Carries the total drag from the press point, so it is complete even when the drag was too
+		// short to send a scroll message before.
+		Vector3 offset = GetPressOffset();
+		var param = new ParamScrollEvent(go, new Vector2(offset.x, offset.y));
+		BroadcastMessage(MethodName.OnGestureScrollEnd.ToString(), param, SendMessageOptions.DontRequireReceiver);
+	}
+
 	private void EventFling()
 	{
-		// The press-to-release offset over the press-to-release time.
-		float deltaTime = Time.time - startTime;
-		float deltaX = InputUtil.MousePosition().x - mouseDownPosition.x;
-		float deltaY = InputUtil.MousePosition().y - mouseDownPosition.y;
-
-		Vector2 velocity = new Vector2(deltaX / deltaTime, deltaY / deltaTime);
-		Vector2 distance = new Vector2(Mathf.Abs(deltaX), Mathf.Abs(deltaY));
+		// The distance covers the whole press, the velocity only its last moments, so a flick back
+		// towards the press point reports the direction of the flick.
+		Vector3 offset = GetPressOffset();
+		Vector2 velocity = trail.GetVelocity();
+		Vector2 distance = new Vector2(Mathf.Abs(offset.x), Mathf.Abs(offset.y));
 
 		var param = new ParamFlingEvent(go, distance, mouseDownPosition, InputUtil.MousePosition(), velocity);
 		BroadcastMessage(MethodName.OnGestureFling.ToString(), param, SendMessageOptions.DontRequireReceiver);
@@ -289,4 +341,61 @@
 	{
 		BroadcastMessage(MethodName.OnGestureDoubleTap.ToString(), gameObject, SendMessageOptions.DontRequireReceiver);
 	}
+
+	/// <summary>
+	/// Remembers the pointer positions of the last moments of a press, to tell how fast the pointer
+	/// moves now rather than on average since the press.
+	/// </summary>
+	private class PointerTrail
+	{
+		private struct Sample
+		{
+			public Vector3 position;
+			public float time;
+		}
+
+		private readonly float window;
+		private readonly List<Sample> samples = new List<Sample>();
+
+		public PointerTrail(float window)
+		{
+			this.window = window;
+		}
+
+		public void Restart(Vector3 position, float time)
+		{
+			samples.Clear();
+			Add(position, time);
+		}
+
+		public void Add(Vector3 position, float time)
+		{
+			samples.Add(new Sample { position = position, time = time });
+
+			// Keeps the youngest sample that is at least window old as the start of the
+			// measurement, so a frame longer than window still leaves two samples.
+			while (samples.Count > 2 && time - samples[1].time >= window)
+			{
+				samples.RemoveAt(0);
+			}
+		}
+
+		/// <summary>
+		/// Units per second between the oldest and the newest sample, zero if no time passed.
+		/// </summary>
+		public Vector2 GetVelocity()
+		{
+			Sample first = samples[0];
+			Sample last = samples[samples.Count - 1];
+			float elapsed = last.time - first.time;
+
+			if (elapsed <= 0)
+			{
+				return Vector2.zero;
+			}
+
+			Vector3 moved = last.position - first.position;
+			return new Vector2(moved.x / elapsed, moved.y / elapsed);
+		}
+	}
 }
